Replacing the text of an existing string property silently damages it when the encoding already stored cannot represent the new characters. An ASCII property given "Café" comes back as "Caf?", and the original cannot be recovered. Giving a property new text without naming an encoding should keep every character, moving the property to Unicode when its current encoding cannot hold the text and leaving the encoding alone otherwise. Callers who name an encoding must still get exactly that one. Since the encoding can now change, callers also need a public way to read which one a property currently uses.

The one-argument SetStringValue reads the flag already in the record and encodes the new text with it, whatever the text contains. That is sensible for keeping a property's encoding stable, but it assumes the old encoding is good enough for the new value. Nothing in the method tests that assumption, and nothing tells the caller when it fails.

The failure is silent because .NET encodings substitute by default instead of throwing. The two-argument overload simply calls GetBytes on whatever GetEncoding returns, so a character outside ASCII turns into a question mark before the bytes reach the node. By the time anyone reads the value back, the record is perfectly valid and merely holds the wrong text.

Take a property stored with the ASCII flag and the new value "Café". Today the text bytes are 43 61 66 3F, the length field says 4, the whole record is 20 bytes with its 16-byte prefix, and reading it gives "Caf?". With the new behaviour the ASCII check fails, the flag becomes Unicode, the text takes 8 bytes, the record is 24 bytes long, and reading gives "Café".

Take "Cafe" on the same property. ASCII reproduces it exactly, so the flag stays ASCII, the length stays 4 and the record is the same 20 bytes as today. That matters to me: a library full of plain names should not have its records rewritten in a wider form just because somebody edits one of them.

The caller of the one-argument method is also the one least able to protect itself. The program finds an item by kind and hands it new text through exactly this method, without mentioning an encoding. It has no public way to ask for the stored flag either, since ReadEncoding is private. So the decision belongs here, where both the flag and the text are at hand.

I considered always writing Unicode from the one-argument method. It is shorter, but it changes the stored encoding of every edited property not already in Unicode, including those where nothing is wrong, and it doubles the text size of ASCII names. Switching only when the text demands it confines the difference to cases where the present result is already damaged.

I also considered fixing the two-argument overload, which would cover the constructor as well. There the caller states a flag explicitly, and writing a different one behind its back would break the meaning of the argument. Some kinds may well need a particular encoding. I leave that path as it is and document on both the constructor and the overload that the flag is used as given, with substitution as the consequence.

To decide whether an encoding is sufficient, I compare the text with the result of encoding and decoding it. Checking for characters above 127 would only answer the question for ASCII, while unrecognised flags fall through to Encoding.Default, which may be an ANSI code page. A code page can also map a character to a similar-looking one instead of a question mark, and the comparison catches that too. An exception fallback would need a separately configured encoding for the same answer.

The Unicode, UTF8 and UTF7 flags skip the comparison. The first stands for UTF-16, and GetEncoding returns UTF8 for the UTF7 flag, so all three cover every valid character. This also settles malformed text with an unpaired surrogate: UTF-16 encoding cannot preserve it either, so moving a UTF-8 property to Unicode on that account would change its flag and gain nothing. Such text keeps the loss it has today.

Making ReadEncoding public completes the feature. After a write the caller can see whether the property moved, and a caller who really wants the old strict behaviour can pass ReadEncoding() back into the two-argument overload. Its body needs no change, but its documentation should warn that the flag is only meaningful for string records: on raw bytes it would just interpret the first four bytes as a number. It still goes through Content, so a property with no content keeps failing as before.

A few smaller cases hold up. An empty string round-trips in any encoding, so the flag is kept. A null value still ends in the ArgumentNullException that GetBytes raises, whether from the check or from the write, and the node is not touched first. Once a property has moved to Unicode it stays there even if later text is plain ASCII, because Unicode holds that text too; I see no reason to switch back and forth. The record can become longer than before, but its length already varies with the text, so whatever saves the container probably copes; that is worth confirming with one saved and reloaded library.

Tests should pin both sides of the rule. An ASCII property given "Café" must read back "Café" and report Unicode, in both byte orders, and the same property given "Cafe" must still report ASCII with a 20-byte record. A UTF8 property given "Café" must remain UTF8. Finally, the two-argument overload called with ASCII and "Café" must still store ASCII and read back "Caf?", so that the explicit path does not drift into the automatic one.

@@ -5,7 +5,9 @@
  * or a string record. A string record is a 16-byte prefix, with the encoding flag at offset 0 and
  * the text's byte length at offset 4, followed by the encoded text. Readers take the length from
  * the prefix and the text from the end of the data. Writers replace the child's bytes, or create
- * the child when there is none.
+ * the child when there is none. Replacing the text without naming an encoding keeps the stored
+ * encoding while it can hold the new text, and moves the record to Unicode when it cannot. An
+ * encoding named by the caller is always used as given.
  */
 using System;
 using System.Data;
@@ -23,6 +25,13 @@
 		}
 
 
+		/// <summary>
+		/// Creates a string property in the given encoding.
+		/// </summary>
+		/// <param name="kind">Kind of the property</param>
+		/// <param name="encodingFlag">Used as given, even if it cannot hold every character</param>
+		/// <param name="value">Text to store</param>
+		/// <param name="endian">Byte order</param>
 		public Property(HohmKind kind, PropertyEncoding encodingFlag, string value, Endian endian)
 			: base(kind, 2, 0, endian)
 		{
@@ -35,11 +44,19 @@
 			SetBytesValue(data);
 		}
 
+		/// <summary>
+		/// Replaces the text without losing characters. The stored encoding is kept when it can
+		/// hold the new text; otherwise the property moves to Unicode.
+		/// </summary>
 		public void SetStringValue(string value)
 		{
-			// Re-encodes with the flag already stored, so the property keeps its encoding.
 			// Existing content is required, because ReadEncoding goes through Content.
-			SetStringValue(this.ReadEncoding(), value);
+			PropertyEncoding encodingFlag = this.ReadEncoding();
+			if (!CanHold(encodingFlag, value))
+			{
+				encodingFlag = PropertyEncoding.Unicode;
+			}
+			SetStringValue(encodingFlag, value);
 		}
 
 		/// <summary>
@@ -136,7 +153,11 @@
 		/// <summary>
 		/// 返回当前属性值的数据编码类型
 		/// </summary>
-		private PropertyEncoding ReadEncoding()
+		/// <remarks>
+		/// Only meaningful for string records; raw data has no encoding flag. The result can
+		/// change after SetStringValue(string), which moves to Unicode when the text needs it.
+		/// </remarks>
+		public PropertyEncoding ReadEncoding()
 		{
 			return (PropertyEncoding)EndianAwareBinaryReader.ReadInt32(Content.Data, 0, endian);
 		}
@@ -167,6 +188,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether text stored with the given flag reads back unchanged.
+		/// </summary>
+		private bool CanHold(PropertyEncoding encodingFlag, string value)
+		{
+			switch (encodingFlag)
+			{
+				case PropertyEncoding.Unicode:
+				case PropertyEncoding.UTF8:
+				case PropertyEncoding.UTF7:
+					// GetEncoding maps these to UTF-16 or UTF-8, which cover every valid
+					// character, so moving to Unicode could not save anything more.
+					return true;
+				default:
+					// ASCII and code pages replace characters they lack without any error, by
+					// '?' or by a similar character, so the round trip has to be compared.
+					Encoding encoding = GetEncoding(encodingFlag);
+					return encoding.GetString(encoding.GetBytes(value)) == value;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the text and stores it in exactly the given encoding. Characters which that
+		/// encoding lacks are substituted; use SetStringValue(string) to keep them.
+		/// </summary>
+		/// <param name="encodingFlag">Encoding to store the text in</param>
+		/// <param name="value">Text to store</param>
 		public void SetStringValue(PropertyEncoding encodingFlag, string value)
 		{
 			byte[] strBytes = GetEncoding(encodingFlag).GetBytes(value);
